The settings page tests are hard to read because set-up crowds out the steps. Two tests build the same fake main UI with one long nested expression, the workspace lookup is spelled out twice with its full namespace, and a complete one-shot HTTP responder sits in the middle of the proxy test. Text editors are fetched by the same verbose generic call everywhere. Please tidy this so each piece of set-up exists once and every test reads as a short sequence of actions and checks. All current checks, input values and the order of steps must stay as they are.

The three tests here each drive a settings page through its private controls and handlers, and what they verify is small: a stored login, a moved workspace, a proxy result. The trouble is that the code around those checks is larger than the checks. I want to reduce that without altering what any test does, so this is strictly a reorganisation of test code.

The clearest duplication is the fake main UI. The directories test and the proxy test both create an MMF3Theme and then write the same nested construction of TestMainUi, ThemeManager, Defaults and ThemeManager.Themes. The only difference is that the directories test also attaches a ControlFileInfos through an object initializer. If the constructor of ThemeManager ever gains an argument, both long lines have to be found and corrected alike, and the one real difference between them sits at the far right end where it is easy to miss.

I give that construction one home, NewMainUi, which returns a TestMainUi. The proxy test assigns the result straight to MainUi.Instance. The directories test keeps it in a local, sets ControlFileInfos on it and only then assigns the instance. That last order matters: an object initializer finishes before the assignment happens, so today no code can observe the instance without its ControlFileInfos, and I want to keep it that way.

I consider giving the method an optional ControlFileInfos parameter instead. That would mean passing null for the proxy test, and assigning null explicitly is not obviously the same as leaving the property untouched, since TestMainUi may well set a default of its own. Letting the one test that needs the property set it avoids the question. I also leave the assignment of MainUi.Instance in the tests rather than hiding it in the method, because the tests are what set it back to null in their finally blocks, and it helps to see both ends in one place.

Inside NewMainUi I keep the construction nested instead of pulling the Themes object into a local of its own. With the nesting, Defaults is created before Themes, as it is now. A separate local would swap those two. It probably makes no difference, but a tidy-up should not depend on a probably when keeping the order costs nothing.

The workspace lookup is the second repetition. Both the line that plants Mine.mmw and the final assertion call AppUtils.Settings.GetDirectory with MarketManager.Core.Settings.Directory.Workspace written out in full, because a bare Directory would be confused with the class in System.IO. WorkspaceDirectory holds that call once. It has to be a method and not a value stored at the start of the test: the first call yields the folder before the move, and the second must ask the settings again after it. A cached string would compare the new workspace with the old folder and the assertion would lose its meaning.

The responder is the largest obstacle to reading. In the proxy test, a background task with two using statements, a read loop and a raw response stands between opening the port and filling in the pages. AnswerOnce takes the listener and returns the running task, so the test still holds answered and can still wait on it. The listener itself stays in the test, which needs its port and stops it halfway to provoke the failure case. Wrapping listener and task in a small disposable class is the other option, but it would blur that deliberate stop in the middle, so I prefer a plain method.

Within the responder I separate the reading of the request head into ReadRequestHead, which leaves AnswerOnce with accept, read, answer. Take a request consisting of a GET line, one Host line and the blank line. The present loop appends a byte at a time and stops as soon as the collected text ends with two consecutive line breaks, so it consumes exactly that head. The moved loop has the same condition and the same body, so it stops at the same byte. After that the client receives the same 200 status, a Content-Length of 2 and the body ok.

One quirk of that loop I leave alone on purpose. ReadByte returns -1 at the end of a stream, and the cast turns that into a character that never completes the blank line, so a client that hangs up early keeps the loop going. The test page sends a complete request in the case tested here, and changing how the responder treats a broken one would be a separate decision about behaviour, not part of tidying.

Filling in the proxy page becomes EnterProxy, which takes the page, a host and a port. It selects index 0 of optionSetProxy and then sets txtHTTPProxy and txtProxyPort, in the order used now. If the system hands out port 50123, the editor receives the text 50123 today through port.ToString(), and it receives the same text afterwards because the method performs the same conversion. This is used once, so the gain is not deduplication. It keeps three control names of one page together and lets the test state its intent in a single line.

For the text editors I add Editor, a thin name for Field with UltraTextEditor as its type argument. It returns the same control, so setting txtUsername to anna or reading xyz back from txtPasswort reaches the same object as before. I do not fold Field away: the option set and the result control have other types and still need the generic form. Putting the editor type into one place also leaves the login test with lines that show only the control name and the value.

The comment at the top describes Field and Click by name, so it has to mention the new methods too, or it would give an incomplete picture of how the file is laid out. The explanation that the responder serves a single connection and answers with two bytes moves along with the code it describes. At the place of the call a short remark is enough, saying that the work runs in the background until something connects.

Failure behaviour deserves a thought, because helpers can hide where something breaks. An exception while building the main UI still surfaces before the try block of the test is entered, exactly as now, merely with one more frame in the stack trace. An exception inside the responder still ends up in the returned task, so answered.Wait continues to be the point where it becomes visible. Neither path is caught or softened anywhere in the new methods.

No new test is needed, since the subject is the tests themselves and no page code is touched. What has to hold is that every assertion remains with its expected value: the user name and the decoded password in the login test, and the workspace equality at the end of the directories test. The new methods are private and static and hold no state, so nothing is carried from one test to the next. A run of the three tests on a machine that can open a loopback port is the right confirmation once the code is in place.

@@ -1,6 +1,8 @@
 /*
  * Drives three settings pages without showing them. Field reads a private control of a page to
- * fill it in. Click calls a private event handler by name with a null sender and empty args. The
+ * fill it in, and Editor does the same for the text editors. Click calls a private event handler
+ * by name with a null sender and empty args. NewMainUi, WorkspaceDirectory, EnterProxy and
+ * AnswerOnce hold set-up and lookups, so that the tests show only their steps and checks. The
  * login test checks the stored file form of the password and the round trip back to the editors.
  * The directories test points APPDATA at a folder inside the test's user folder and checks the
  * workspace move. The proxy test runs a one-shot HTTP responder on a loopback port to act as the
@@ -48,6 +50,62 @@
             page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
         }
 
+        private static UltraTextEditor Editor(object page, string name)
+        {
+            return Field<UltraTextEditor>(page, name);
+        }
+
+        private static TestMainUi NewMainUi()
+        {
+            // A single theme fills the list and both of the other theme arguments.
+            var theme = new MMF3Theme();
+            return new TestMainUi(
+                null,
+                new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)),
+                null);
+        }
+
+        private static string WorkspaceDirectory()
+        {
+            // Asks the settings on every call, because the workspace can move during a test.
+            // Directory is written out in full to keep it apart from System.IO.Directory.
+            return AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Workspace);
+        }
+
+        private static void EnterProxy(ProxyConnection page, string host, int port)
+        {
+            // The first option is the one the proxy test combines with a typed host and port.
+            Field<UltraOptionSet>(page, "optionSetProxy").CheckedIndex = 0;
+            Editor(page, "txtHTTPProxy").Text = host;
+            Editor(page, "txtProxyPort").Text = port.ToString();
+        }
+
+        private static Task AnswerOnce(TcpListener listener)
+        {
+            // The responder serves one connection only. It reads the request head, answers 200
+            // with the two-byte body "ok" and closes.
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    ReadRequestHead(stream);
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                    stream.Write(answer, 0, answer.Length);
+                }
+            });
+        }
+
+        private static void ReadRequestHead(NetworkStream stream)
+        {
+            // Reads byte by byte, so that it stops right after the blank line.
+            StringBuilder head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                head.Append((char)stream.ReadByte());
+            }
+        }
+
         [Fact]
         public void LoginPageSavesUserAndPasswordXorStoredAndShowsThemAgain()
         {
@@ -56,8 +114,8 @@
             CoreFolders folders = new CoreFolders().Initialize();
             using (LoginSetting page = new LoginSetting("Login", null))
             {
-                Field<UltraTextEditor>(page, "txtUsername").Text = "anna";
-                Field<UltraTextEditor>(page, "txtPasswort").Text = "xyz";
+                Editor(page, "txtUsername").Text = "anna";
+                Editor(page, "txtPasswort").Text = "xyz";
                 // Save writes Login.xml into the user folder, which is read back below.
                 page.Save();
             }
@@ -70,8 +128,8 @@
             // A second page reads the stored file and decodes the password back into its editor.
             using (LoginSetting again = new LoginSetting("Login", null))
             {
-                Assert.Equal("anna", Field<UltraTextEditor>(again, "txtUsername").Text);
-                Assert.Equal("xyz", Field<UltraTextEditor>(again, "txtPasswort").Text);
+                Assert.Equal("anna", Editor(again, "txtUsername").Text);
+                Assert.Equal("xyz", Editor(again, "txtPasswort").Text);
             }
             // Saving also updates the in-memory settings object, not only the file.
             Assert.Equal("anna", SettingsObject.Instance.Login.UserName);
@@ -92,9 +150,10 @@
             Environment.SetEnvironmentVariable("APPDATA", appData);
             // A workspace file is placed in the current workspace folder so the move can be
             // checked by its content.
-            CoreFolders.Write(AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Workspace), "Mine.mmw", "<Workspace />");
-            var theme = new MMF3Theme();
-            MainUi.Instance = new TestMainUi(null, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), null) { ControlFileInfos = new ControlFileInfos() };
+            CoreFolders.Write(WorkspaceDirectory(), "Mine.mmw", "<Workspace />");
+            TestMainUi mainUi = NewMainUi();
+            mainUi.ControlFileInfos = new ControlFileInfos();
+            MainUi.Instance = mainUi;
             try
             {
                 using (Directories page = new Directories("Directories", null))
@@ -108,7 +167,7 @@
                 // ending in Workspace.
                 Assert.Equal(Path.Combine(Path.Combine(appData, @"galsato\Market Manager"), "Workspace"), workspace);
                 Assert.Equal("<Workspace />", File.ReadAllText(Path.Combine(workspace, "Mine.mmw")));
-                Assert.Equal(workspace, AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Workspace));
+                Assert.Equal(workspace, WorkspaceDirectory());
             }
             finally
             {
@@ -121,29 +180,14 @@
         public void ProxyTestPageReportsSuccessThroughAListeningProxyAndFailureForAClosedPort()
         {
             new CoreFolders().Initialize();
-            var theme = new MMF3Theme();
-            MainUi.Instance = new TestMainUi(null, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), null);
+            MainUi.Instance = NewMainUi();
             // Port 0 lets the system choose a free port, which is then read back from the bound
             // endpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The responder serves one connection only. It reads the request head byte by byte
-            // until the blank line, answers 200 with the two-byte body "ok" and closes.
-            Task answered = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    StringBuilder head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n"))
-                    {
-                        head.Append((char)stream.ReadByte());
-                    }
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
+            // The responder waits in the background until something connects to the port.
+            Task answered = AnswerOnce(listener);
             try
             {
                 // The dialog hands the proxy page's unsaved choice to the test page.
@@ -154,10 +198,8 @@
                 // page's unsaved values through it.
                 form.AddConfigItem(new ConfigurationTreeNode("Proxy", connection));
                 form.AddConfigItem(new ConfigurationTreeNode("ProxyTest", test));
-                Field<UltraOptionSet>(connection, "optionSetProxy").CheckedIndex = 0;
-                Field<UltraTextEditor>(connection, "txtHTTPProxy").Text = "127.0.0.1";
-                Field<UltraTextEditor>(connection, "txtProxyPort").Text = port.ToString();
-                Field<UltraTextEditor>(test, "txtTextURL").Text = "http://quotes.test/index.html";
+                EnterProxy(connection, "127.0.0.1", port);
+                Editor(test, "txtTextURL").Text = "http://quotes.test/index.html";
 
                 Click(test, "ultraButton1_Click");
                 // The wait gives the responder ten seconds to be reached; on failure the log is
